Let the block browser list be narrowed by typed text. A drawing can hold many block definitions, and a list item today offers nothing to tell whether it fits what the user is looking for.

Each item should accept the text through a settable `FilterText` and report the answer through a bindable `MatchesFilter`. Every typed word, in any case, must occur in the block name or in the file name of its publish destination or associated 3D model. Blank text matches everything. The answer must stay right when a block is renamed, published or re-associated, without rebuilding the list.

The node carries the three pieces of text a user would search by: `BlockName`, `LastPublishDestination` and `Associate3DPath`. Each has a setter that stores the value and raises its own notification, and nothing in them relates the text to what someone is looking for. If a palette wants to narrow the list, it has to do the comparison itself and repeat it whenever one of those values changes.

The obvious alternative is to filter in the collection, taking out the nodes that do not fit and putting them back later. The class summary argues against that: removing and re-adding the items is exactly the trouble this type was introduced to avoid. So I want the node to stay in the list and carry a flag that an item style can bind to, for instance to collapse the item. The collection then remains untouched while the user types.

That gives two public members. `FilterText` is the input, and `MatchesFilter` is the result with a private setter, because only the node should decide it. The result has to be stored rather than computed in the getter, since I want to raise a notification only when it really flips. With a long list and a keystroke per letter, most nodes keep their answer, and telling the binding about each of them would be wasted work.

For the rule itself, I split the text at whitespace and require every word to be found somewhere. Words may be found in different places, so one can come from the block name and another from the model's file name. Treating the whole text as one phrase would be simpler, but it would make "90 conv" fail on a block called CONV-90, which a user would find odd. The comparison is ordinal and ignores case, so the answer does not depend on the culture of the machine.

For the two paths I compare only the last part. Models probably sit together under a common library folder, and matching the full path would let a word from that folder's name select nearly everything. I cut the string at slashes and backslashes by hand instead of calling the framework's path helpers. Those can throw on characters that are not legal in a path, and a property setter fed with stored text should not begin to throw because of a filter. Trailing separators are trimmed first, so a destination that is a folder still yields the folder's name.

Take a block named CONV-90 whose `Associate3DPath` is C:\Lib\Conveyors\Curve90.ipt and which has no publish destination. Today the node holds those strings and has no answer to give for any search. With the new members, "conv 90" gives true because both words are in the name, and "CURVE" gives true because of Curve90.ipt. The text "conveyors" gives false: the name does not contain it, and the folder part of the path is left out on purpose.

The second case is a change while a filter is active. Suppose the text is "rack" and a block called Rack is renamed to Press. The present `BlockName` setter raises `BlockName` and `BlockNamePreview` and stops there, so a flag worked out earlier would go on saying true. For that reason the setter also has to re-evaluate the match, which here turns from true to false and raises `MatchesFilter` once. The same holds for `LastPublishDestination` and `Associate3DPath`, so all three setters call the same private method.

`WasPublished` and `Has3DAssociated` do not need that call. The rule reads the strings and not the flags, and `BlockBrowserViewModel` sets the strings to empty when it marks a block as unpublished with no model. An empty string contains no word, so the node stops matching on an old path at that moment. It does not matter whether the flag or the string is assigned first.

Initial state matters because these setters may run while the node is being built. The word array starts empty and the flag starts true, both through field initializers, which run before any constructor body. An evaluation during construction therefore loops over nothing, finds true equal to true and raises nothing. Null strings are also possible, for instance a block that never had a publish destination, so a null text simply counts as not containing the word.

One consequence needs to be stated in the comment on `FilterText`. A node created while the user is already filtering starts without a filter and so reports a match. Whoever adds nodes to the list has to hand them the current text. I do not want to solve that through the constructor, because `BlockBrowserViewModel` creates nodes from the block definition alone and that call should keep working as it does.

Existing users see no other difference. The assigned values are stored as before, and the notifications the three setters raise today still come, in the same order, before the match is looked at again. Until someone sets `FilterText`, the flag never changes and no additional notification appears. Wiring a text box in the palette to the nodes is separate work, and how a selected but filtered-out block should behave belongs there as well. The header comment and the class summary should mention the new role, since they describe what the node is for.

Tests should pin down the rule and the notifications. For the rule: null, empty and blank text match; two words found in different fields match; one missing word fails; case is ignored; a folder name inside the path does not count, while a destination ending in a separator still gives its last folder. For the notifications: renaming a block under an active filter raises `MatchesFilter` exactly once when the answer flips and not at all when it stays. The node is built from a real block definition, so these probably have to run inside the host application.

@@ -2,7 +2,8 @@
  * Wraps one block definition for list binding, capturing its name, ids and its publish and
  * 3D-association state when constructed. The thumbnail is not cached up front: each read opens the
  * block definition again through its database. BlockBrowserViewModel creates these nodes and
- * updates their name and publish state when the definition changes.
+ * updates their name and publish state when the definition changes. A node can also be given the
+ * text the list is filtered by, and then reports whether its block matches that text.
  */
 using System;
 
@@ -25,6 +26,8 @@
     /// UpdateBlockList resulted in removing/re-adding all the items.
     /// This shouldn't happen if we're binding UI list items to *this* type, which has a fixed
     /// blockId.
+    /// For the same reason the list is filtered through a flag on each node (MatchesFilter) that
+    /// the UI can bind to, and not by taking nodes out of the collection.
     /// </summary>
     sealed class BlockBrowserNodeViewModel : ObservableObject
     {
@@ -83,6 +86,7 @@
                 BlockNamePreview = BlockName + " " + Resources.BlockBrowser_BlockPreview;
                 OnPropertyChanged("BlockName");
                 OnPropertyChanged("BlockNamePreview");
+                UpdateMatchesFilter();
             }
         }
         private string m_blockName;
@@ -140,7 +144,12 @@
         public string LastPublishDestination
         {
             get { return m_lastPublishDestination; }
-            set { m_lastPublishDestination = value; OnPropertyChanged("LastPublishDestination"); }
+            set
+            {
+                m_lastPublishDestination = value;
+                OnPropertyChanged("LastPublishDestination");
+                UpdateMatchesFilter();
+            }
         }
         private string m_lastPublishDestination;
 
@@ -154,7 +163,12 @@
         public string Associate3DPath
         {
             get { return m_associate3DPath; }
-            set { m_associate3DPath = value; OnPropertyChanged("Associate3DPath"); }
+            set
+            {
+                m_associate3DPath = value;
+                OnPropertyChanged("Associate3DPath");
+                UpdateMatchesFilter();
+            }
         }
         private string m_associate3DPath;
 
@@ -167,6 +181,71 @@
             set { m_isActive = value; OnPropertyChanged("IsActive"); }
         }
         private bool m_isActive;
+
+        /// <summary>
+        /// Text the list is filtered by, split into words at whitespace. Null or blank text
+        /// matches every block. A new node starts without a filter, so the text has to be set on
+        /// nodes that are added while a filter is in use.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                m_filterText = value;
+                m_filterWords = (value ?? string.Empty).Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                UpdateMatchesFilter();
+            }
+        }
+        private string m_filterText = string.Empty;
+        private string[] m_filterWords = new string[0];
+
+        /// <summary>
+        /// True when every word of FilterText occurs in the block name, or in the last part of
+        /// the publish destination or of the associated 3D path.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get { return m_bMatchesFilter; }
+            private set { m_bMatchesFilter = value; OnPropertyChanged("MatchesFilter"); }
+        }
+        private bool m_bMatchesFilter = true;
+
+        private void UpdateMatchesFilter()
+        {
+            bool matches = true;
+            foreach (string word in m_filterWords)
+            {
+                if (!ContainsWord(BlockName, word)
+                    && !ContainsWord(GetLastPathPart(LastPublishDestination), word)
+                    && !ContainsWord(GetLastPathPart(Associate3DPath), word))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+
+            // Only a changed answer is announced; most nodes keep theirs while the user types.
+            if (matches != MatchesFilter)
+                MatchesFilter = matches;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetLastPathPart(string path)
+        {
+            if (path == null)
+                return null;
+
+            // Split by hand, so that stored text that is not a legal path does not throw.
+            string trimmed = path.TrimEnd('\\', '/');
+            return trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
         #endregion
     }
 }
